AnimatorWindowTransition leaks state from one run into the next. When the same transition component runs a second time, the timeout started by the first run can still fire and end the new run early. The state-exit subscriptions also pile up, one more set per run. In addition, if the finish callback starts this transition again, its new callback is wiped right after it is stored, so the second run never reports completion. Each run of a transition should be finished only by its own signals, exactly once, and it should leave nothing behind once it is over.

Today `DoTransition` does three things before setting the animator parameters. It stores the callback, subscribes `OnAnimatorStateExit` to every `OnStateExitEventAnimatorBehaviour` on the animator, and starts `DoTimeout` with `StartCoroutine` when `timeOut` is positive. `NotifyFinished` invokes `onFinish` and then sets it to null. That null is the only thing that makes finishing happen once. Nothing is ever stopped or unsubscribed: the coroutine handle is thrown away, and the `+=` subscriptions are never undone.

Within a single run this mostly holds together. A late timeout after a state exit finds `onFinish` already null and does nothing.

The trouble starts when the same component runs again. Window transitions are usually reused every time a window opens or closes, so that is the normal case, not an edge case.

Take `timeOut = 1` with the state exiting 0.4 seconds into the first run. The first run finishes at 0.4 s, but its coroutine is still waiting. Suppose the window starts the transition again at 0.6 s and this time the state would exit at 1.5 s. At 1.0 s the stale coroutine wakes up and calls `NotifyFinished`. `onFinish` now holds the second run's callback, so the second transition is reported as done half a second early, while its animation is still playing.

The subscriptions have a similar problem, only quieter. Each run adds `OnAnimatorStateExit` once more to every behaviour. After three runs a matching exit calls the handler three times. That is harmless only thanks to the null check, and the list keeps growing for as long as the animator lives.

There is a second, independent fault in `NotifyFinished` itself: the order of invoke-then-clear. If the callback reacts to completion by calling `DoTransition` on the same component again, the nested call stores the new callback in `onFinish`. Control then returns to the outer `NotifyFinished`, which sets `onFinish = null`. The second run therefore loses its callback before it even begins, and no signal will ever report it.

My fix gives each run a clear lifetime. I keep the `Coroutine` returned by `StartCoroutine` in a field. I also keep the array of behaviours that were actually subscribed, which `GetBehaviours` already returns. A single private helper stops that coroutine if one is pending, unsubscribes `OnAnimatorStateExit` from the remembered behaviours, and clears both fields.

That helper runs in two places. It runs at the start of `DoTransition`, before the new callback is stored, so nothing from an earlier run can reach the new one. It also runs inside `NotifyFinished`, so a finished run leaves no pending timeout and no live subscriptions.

`NotifyFinished` changes order. It copies `onFinish` into a local, clears the field, releases the listeners, and only then invokes the copy. A callback that restarts the transition now sets up its own fields after the old ones have been cleaned up, and nothing runs afterwards that could wipe them.

`DoTimeout` sets its own handle to null before calling `NotifyFinished`. That way the helper never calls `StopCoroutine` on the coroutine that is currently executing it. Stopping the current coroutine from inside itself would be odd at best, and the coroutine ends right after this call anyway.

I considered a simpler fix: a run counter checked by `DoTimeout` and `OnAnimatorStateExit`. It would stop stale signals, but the subscriptions would still accumulate and the coroutine would still sit around until it fired. Tracking and releasing the actual resources solves all three problems with the same state.

I also considered unsubscribing inside `OnAnimatorStateExit` directly. That would miss the cases where the timeout or `OnOutTransitionFinished` ends the run first. Putting the release in `NotifyFinished` covers every finish path at once.

A few edge cases need checking. When `transitionState` is empty nothing is subscribed, so the remembered array stays null and the helper skips it. When `timeOut` is zero or negative there is no handle, so nothing is stopped.

`OnOutTransitionFinished` may be called when no run is active. The helper then has nothing to release and the callback is null, as before.

Unsubscribing from the behaviours while their exit event is being delivered is safe. A C# delegate invocation works on the list that existed when it started, so the handler being removed mid-call changes nothing for that call.

If the GameObject is disabled, Unity has already stopped the coroutine while our handle is still set. Calling `StopCoroutine` on it later is harmless.

`DuelWinLooseWindowTransition` overrides `DoTransition` and forwards to the base with the same arguments. It gets the new behaviour without any change.

The comments need updating too. The header comment gains a sentence about a restarted run and releasing listeners. The comments in `OnAnimatorStateExit` and `NotifyFinished` currently credit only the cleared callback for the single-finish guarantee, and they should describe the release as well.

Tests should pin down three things. First, the timing case above: with a 1 s timeout, a second run started at 0.6 s must not finish at 1.0 s. Second, after any number of finished runs, a matching state exit must invoke the handler once per behaviour, not once per past run. Third, a callback that calls `DoTransition` again must have that second run's callback fire when its state exits.

@@ -5,6 +5,9 @@
  * positive, then sets the configured bool parameters and triggers. The first finish signal invokes
  * the callback once and clears it. That signal can be the named state exiting, the timeout, or
  * OnOutTransitionFinished on an OUT transition.
+ * Each run owns its timeout and exit subscriptions: they are released when the run finishes and
+ * also when DoTransition is called again, so signals left over from an earlier run never finish a
+ * later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +36,21 @@
 
         private System.Action onFinish;
 
+        /// <summary>
+        /// Timeout coroutine of the current run, or null when none is pending.
+        /// </summary>
+        private Coroutine timeoutRoutine;
+
+        /// <summary>
+        /// Behaviours the current run subscribed to, or null when nothing is subscribed.
+        /// </summary>
+        private Controllers.Animators.OnStateExitEventAnimatorBehaviour[] subscribedBehaviours;
+
         public override void DoTransition(Window window, System.Action onFinish)
         {
+            // A restarted transition must not be finished by the timeout or exit subscriptions
+            // of the previous run, so those are released before the new run is set up.
+            ReleaseListeners();
             this.onFinish = onFinish;
 
             RegisterForExitState();
@@ -50,25 +66,31 @@
             }
 
             // Every such behaviour on the animator is subscribed. Exits of any state therefore
-            // arrive here and are filtered by name hash in OnAnimatorStateExit.
+            // arrive here and are filtered by name hash in OnAnimatorStateExit. The behaviours are
+            // remembered so the subscriptions can be removed once this run is over.
             var behaviours = animator.GetBehaviours<Controllers.Animators.OnStateExitEventAnimatorBehaviour>();
             foreach (var behaviour in behaviours)
             {
                 behaviour.onStateExitEvent += OnAnimatorStateExit;
             }
+
+            subscribedBehaviours = behaviours;
         }
 
         private void RegisterForTimeout()
         {
             if (timeOut > 0)
             {
-                StartCoroutine(DoTimeout());
+                timeoutRoutine = StartCoroutine(DoTimeout());
             }
         }
 
         private IEnumerator DoTimeout()
         {
             yield return new WaitForSeconds(timeOut);
+
+            // The coroutine is ending by itself, so it must not be stopped while finishing.
+            timeoutRoutine = null;
             NotifyFinished();
         }
 
@@ -90,8 +112,8 @@
 
         private void OnAnimatorStateExit(int hash)
         {
-            // Compares against the hash of transitionState. Because onFinish is cleared after the
-            // first call, later matching exits do nothing.
+            // Compares against the hash of transitionState. Finishing unsubscribes this handler and
+            // clears onFinish, so later matching exits do nothing.
             if (hash == Animator.StringToHash(transitionState))
             {
                 NotifyFinished();
@@ -118,10 +140,33 @@
 
         private void NotifyFinished()
         {
-            // Clearing after invoking makes finishing happen once. For example, if the state exits
-            // at 0.4s and a 1s timeout fires later, only the first reaches the callback.
-            onFinish?.Invoke();
+            // The callback is cleared and the listeners released before invoking, so finishing
+            // happens once. For example, if the state exits at 0.4s, the 1s timeout is stopped and
+            // never reaches the callback. Invoking last also lets the callback start this
+            // transition again without its new callback and listeners being wiped afterwards.
+            var callback = onFinish;
             onFinish = null;
+            ReleaseListeners();
+            callback?.Invoke();
+        }
+
+        private void ReleaseListeners()
+        {
+            if (timeoutRoutine != null)
+            {
+                StopCoroutine(timeoutRoutine);
+                timeoutRoutine = null;
+            }
+
+            if (subscribedBehaviours != null)
+            {
+                foreach (var behaviour in subscribedBehaviours)
+                {
+                    behaviour.onStateExitEvent -= OnAnimatorStateExit;
+                }
+
+                subscribedBehaviours = null;
+            }
         }
 
         /// <summary>
